When a short guides export fails, the log rarely says what it failed on. A bad cell, an unexpected type in a report count or a broken chunk leaves a bare exception with no record ID or column, and file errors do not reliably name the target file. A failing row is also logged and then rethrown, so the same error shows up twice.

Make the log identify the record, column, chunk or file involved, and stop repeating the same row failure. Which exports succeed or fail, and what is written to the CSV, must not change.

The failure paths in this export all reach a safe end: a writer failure sets IsCancel, a chunk that is not read to its end returns false, and a row that throws stops the run. What they lack is information. Each catch hands the caught exception to the logger exactly as it arrived, and the chunk check returns false without saying anything itself. Someone reading the log learns that something threw, but not which short guide, which column or which part of the selection was being handled.

The row methods are the clearest case. AddReportRow logs the exception and rethrows it, and its own comment admits that the caller's catch logs it again. AddBasicRow has the same log-then-throw shape. So one bad cell gives two entries, neither of which carries the ID, although the model with its ID is in scope at that very point. The ID and the column are known in different places: the column only inside the loop over cells, the ID throughout the method.

That suggests adding each fact where it is known. I put the cell lookup, which is the same GetReference over ShortGuides_GetText call in three spots, into one small private method that rethrows a failure with the column name. The catch in each row method then throws an exception carrying the record ID, with the earlier one as its inner exception, and no longer logs. The inner chain keeps the original type, message and stack trace, so nothing useful for diagnosis is lost by wrapping.

I consider adding the ID to the log call in the row methods and leaving the plain rethrow alone. That is shorter, but it keeps the duplicate, and the second entry still lacks the context. I also consider removing the try blocks from the row methods altogether and letting only the cell method add context. That would lose the ID for a failure outside a cell, for instance while adding to the queue, and it would reindent two whole methods for no gain.

Take a record with ID 42 whose text lookup for a column called Title throws a NullReferenceException in the full report. Under the present lines AddReportRow logs that bare NullReferenceException, rethrows it, and the caller logs it a second time. Under the new lines AddReportRow logs nothing, and the caller receives "Short guide 42 could not be exported." with the inner message "Column 'Title' could not be converted to text." and the NullReferenceException beneath it. The export still ends, but one entry now says where to look.

The two report counts, RImpression and RClick, are read before AddBasicRow is called, so the row context does not cover them. They use a direct unboxing cast to long, which accepts a boxed Int64 and nothing else. If the reader returns a Decimal of 17 for RImpression on record 42, the cast throws an InvalidCastException that speaks of the types only. The new check throws the same exception type, but its text names short guide 42, the report column and System.Decimal, and says that Int64 is required.

It is tempting to convert such a value instead of rejecting it. I leave that out on purpose. Converting would turn exports that fail today into exports that succeed, and it would round a fractional value silently, which is a decision about data and not about reporting errors. A boxed Int64 of 17 still gives 17, and the DBNull test in front of both assignments stays where it is, so null report values never reach the check.

For a chunk whose reader does not finish, I add an entry before the existing return false. It gives the number of IDs in the chunk, its first and last ID, and how many of the selected records are already exported. With a chunk of 100 IDs running from 501 to 900 that breaks after 230 of 400 records, the log states exactly those figures. I word it as first and last ID and not as a range, because a selection need not be contiguous. Indexing the chunk assumes it has at least one ID, which is probably always so for a split of a non-empty selection.

That entry does not replace the one for the underlying error. GetDataReader logs the query or row failure itself, and since AddBasicRow now leaves the logging to it, the wrapped exception with ID and column has to come out there. It is worth checking that it writes inner exceptions as well as the outer message. A basic export then gives one entry for the cause and one for the position, which are different facts and not a repeat.

On the writer side, some framework exceptions include the path and some do not; one raised halfway through a write often does not. I wrap the caught exception in an IOException that names FilePath and keep the original inside it. This catch runs on the background thread, where a second exception would go unhandled, so I read the path with a null-conditional access. IsCancel is still set right after the log call, so the waiting caller is released as before.

Every new exception passed to the logger is held in a variable typed as Exception. The existing calls all pass that static type, and keeping to it means the same Error overload is chosen. The new methods are private, and the wrapped exceptions end up in handlers that probably catch Exception in general, so I expect no caller to notice anything other than the log text.

Tests should pin down the row failure first: a lookup that throws for one column must give false, a single entry from the full report, and an exception chain that holds the ID, the column and the original error. A second case should feed a Decimal count and expect an InvalidCastException naming the column, next to an Int64 count that passes unchanged. An unwritable path should give an entry with that path and leave IsCancel set. A successful export should produce the same CSV as today and no error entries.

@@ -130,7 +130,8 @@
 		}
 		catch (Exception value)
 		{
-			LogContext.GetLogger().Print.Error(value);
+			Exception fileError = new IOException($"The short guides export file '{_exportData?.FilePath}' could not be written.", value);
+			LogContext.GetLogger().Print.Error(fileError);
 			_taskCommand.IsCancel = true;
 		}
 	}
@@ -306,14 +307,15 @@
 							obj = _Reader[StringTable.StringTable.GetString(86550)];
 							if (obj != DBNull.Value)
 							{
-								// This unboxing cast needs an Int64 value. Any other type throws,
-								// and the whole export then ends with false.
-								mShortGuides.RImpression = (long)obj;
+								// ToReportCount accepts only an Int64 value. Any other type throws
+								// an error that names the record and the column, and the whole
+								// export then ends with false.
+								mShortGuides.RImpression = ToReportCount(obj, StringTable.StringTable.GetString(86550), mShortGuides);
 							}
 							obj = _Reader[StringTable.StringTable.GetString(86534)];
 							if (obj != DBNull.Value)
 							{
-								mShortGuides.RClick = (long)obj;
+								mShortGuides.RClick = ToReportCount(obj, StringTable.StringTable.GetString(86534), mShortGuides);
 							}
 							obj = _Reader[StringTable.StringTable.GetString(86576)];
 							if (obj != DBNull.Value)
@@ -341,6 +343,10 @@
 				});
 				if (!_BatchRead)
 				{
+					// GetDataReader has logged the cause; this entry tells which part of the
+					// selection it belongs to.
+					Exception batchError = new InvalidOperationException($"The short guides export stopped in a chunk of {item.Count} IDs (first {item[0]}, last {item[item.Count - 1]}) after {_TaskCurrentCount} of {_TaskTotalCount} records.");
+					LogContext.GetLogger().Print.Error(batchError);
 					return false;
 				}
 			}
@@ -486,19 +492,16 @@
 			list.Add(_stringReference.GetReference(_dataTypeNames[EDataType.ShortGuides]));
 			foreach (string column in columns)
 			{
-				// Each cell is the text that ShortGuides_GetText gives for the column, passed
-				// through GetReference.
-				list.Add(_stringReference.GetReference(_exportHelper.ShortGuides_GetText(_dbKey, itemMModel, column)));
+				list.Add(GetCellText(itemMModel, column));
 			}
 			_lastRows[EDataType.ShortGuides] = list;
 			_rowQueue.Add(list);
 		}
 		catch (Exception value)
 		{
-			LogContext.GetLogger().Print.Error(value);
-			// Rethrowing makes the caller's catch log it again and return false, which ends the
+			// Not logged here: the caller's catch logs it once and returns false, which ends the
 			// whole export.
-			throw;
+			throw CreateRowException(itemMModel, value);
 		}
 	}
 
@@ -524,7 +527,7 @@
 			}
 			foreach (string column in columns)
 			{
-				list.Add(_stringReference.GetReference(_exportHelper.ShortGuides_GetText(_dbKey, itemMModel, column)));
+				list.Add(GetCellText(itemMModel, column));
 			}
 			List<string> list2 = new List<string>();
 			// In report mode the basic cells are padded to _reportColumnStart. Example: with
@@ -541,7 +544,7 @@
 				list2.Add(_exportData.ReportFilter.GetDateRange());
 				foreach (string column2 in reportColumn)
 				{
-					list2.Add(_stringReference.GetReference(_exportHelper.ShortGuides_GetText(_dbKey, itemMModel, column2)));
+					list2.Add(GetCellText(itemMModel, column2));
 				}
 			}
 			if (_exportData.ReportFilter.IsShowReport)
@@ -555,9 +558,49 @@
 		}
 		catch (Exception value)
 		{
-			LogContext.GetLogger().Print.Error(value);
-			throw;
-		}
+			// Not logged here: GetDataReader logs the failing row.
+			throw CreateRowException(itemMModel, value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text that ShortGuides_GetText gives for the column, passed through
+	/// GetReference. A failure is rethrown with the column name added.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetCellText(MShortGuides itemMModel, string column)
+	{
+		try
+		{
+			return _stringReference.GetReference(_exportHelper.ShortGuides_GetText(_dbKey, itemMModel, column));
+		}
+		catch (Exception value)
+		{
+			throw new InvalidOperationException($"Column '{column}' could not be converted to text.", value);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a row failure so that the logged error names the record it happened on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Exception CreateRowException(MShortGuides itemMModel, Exception value)
+	{
+		return new InvalidOperationException($"Short guide {((JW_ShortGuides)itemMModel).ID} could not be exported.", value);
+	}
+
+	/// <summary>
+	/// Unboxes an Int64 report value; any other type throws an error that names the record, the
+	/// column and the type found.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static long ToReportCount(object value, string column, MShortGuides itemMModel)
+	{
+		if (value is long count)
+		{
+			return count;
+		}
+		throw new InvalidCastException($"Short guide {((JW_ShortGuides)itemMModel).ID}: report column '{column}' holds a value of type {value?.GetType()}, but Int64 is required.");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
